The "first channel with this number" search over measurement channels is written out separately in the value lookup, the timestamp lookup and the lookup over a caller-supplied list. Each copy repeats the uint cast. There should be one shared definition of that match, with unchanged results, so the lookups cannot drift apart.

Three lookups in IncyteData each build their own predicate around `ChannelNumber == (uint)channelNumber`. GetMeasurementChannelValue runs it over MeasurementChannels. GetMeasurementChannel2DecimalPlaceByTimestamp runs the same test with a Timestamp equality added. GetMeasurementChannel2DecimalPlaceByChannelNumber runs it over the list it is given. The enum-to-uint comparison is the core rule of the class. If it ever changes, for example through a different cast or a mapping, four copies have to be kept in step.

I want one private static helper that takes a list and a MeasurementChannelNumber and returns the first match or null. The value lookup and the list lookup call it directly. For the timestamp lookup I can avoid a separate two-condition predicate. I first narrow the channels with the existing GetMeasurementChannelByTimestamp and then apply the helper. FindAll keeps list order, so the first entry of the filtered list that has the number is the same entry the old combined Find returned. The "first match wins" rule stays intact. The unit lookup also filters out channels with no Unit, which is a different rule. I leave that one alone rather than bend the helper to take an extra predicate.

The edge cases stay as they are. A null MeasurementChannels still throws on Find or FindAll, as it does today. A null list passed to the list-based lookup still throws on Find. Null handling of results is unchanged: `?.Value` still yields null for no match, which goes to ExportHelper as before. The list lookup still returns string.Empty without touching ExportHelper. The only cost is that the timestamp path now builds an intermediate list, which is negligible for these sizes. A test should pin duplicates: two channels numbered 12 at "t1" must return the first one's value through both the plain lookup and the timestamp lookup.

Take channels [12 → 3.14159 at "t1", 2 → 0.5 at "t1"]. GetMeasurementChannelValue(Permittivity) gives 3.14159 now and after the change, so the two-decimal string is still "3.14". GetMeasurementChannel2DecimalPlaceByTimestamp(Permittivity, "t2") finds nothing either way and passes null to ConvertFloatToString, exactly as today.

@@ -28,10 +28,16 @@
   /// </summary>
   public double? GetMeasurementChannelValue(MeasurementChannelNumber channelNumber)
   {
-    return this.MeasurementChannels
-      .Find(measurementChannel =>
-              measurementChannel.ChannelNumber == (uint)channelNumber
-           )?.Value;
+    return FindChannel(this.MeasurementChannels, channelNumber)?.Value;
+  }
+
+  /// <summary>
+  /// Returns the first channel in list order whose ChannelNumber equals the enum value cast to uint,
+  /// or null when there is none.
+  /// </summary>
+  private static MeasurementChannel FindChannel(List<MeasurementChannel> channels, MeasurementChannelNumber channelNumber)
+  {
+    return channels.Find(channel => channel.ChannelNumber == (uint)channelNumber);
   }
 
   public string GetMeasurementChannelStringValue(MeasurementChannelNumber channelNumber, string format)
@@ -52,10 +58,7 @@
   /// </summary>
   public string GetMeasurementChannel2DecimalPlaceByTimestamp(MeasurementChannelNumber channelNumber, string timestamp)
   {
-    var value = this.MeasurementChannels
-      .Find(measurementChannel =>
-              measurementChannel.ChannelNumber == (uint)channelNumber && measurementChannel.Timestamp == timestamp
-           )?.Value;
+    var value = FindChannel(GetMeasurementChannelByTimestamp(timestamp), channelNumber)?.Value;
 
     return ExportHelper.ConvertFloatToString(value);
   }
@@ -79,7 +82,7 @@
     List<MeasurementChannel> measurementChannels, MeasurementChannelNumber channelNumber
   )
   {
-    var result = measurementChannels.Find(channel => channel.ChannelNumber == (uint)channelNumber);
+    var result = FindChannel(measurementChannels, channelNumber);
     if (result == null)
     {
       return string.Empty;
